When more than 20 virtual machines are rolled out at once, the rollout always waits 2.5 seconds after each one. Both the threshold and the pause are fixed, so they cannot be adjusted to the workstation or the subscription. Administrators want both configurable in the app settings, keeping today's values as defaults.

On the virtual machine path, the handler starts one creation per iteration. When `DataContextBinding.Rollout.Count > 20`, it awaits `Task.Delay(2500)` after every iteration, including the last one. Both numbers are literals. On a fast machine, or against a subscription with generous limits, a large rollout spends minutes just sleeping. On a weak machine, 20 parallel creations may already be too many, and the pause cannot start earlier. The scale set path has no such loop, so only the VM path is affected.

The handler already reads a tunable the same way, through `ConfigurationManager.AppSettings["WVD.Token.Retention.WVD2.Days"] ?? "29"` with `int.Parse`. I will follow that pattern with two keys, `WVD.Rollout.Throttle.Threshold` (default "20") and `WVD.Rollout.Throttle.DelayMs` (default "2500"), instead of adding controls to the rollout form. This is a machine-level tuning knob, not a per-rollout choice.

I read both values just before the snapshot step, not next to the loop. A malformed value makes `int.Parse` throw into the outer catch, which logs "Rollout failed: …". Parsing early means that failure happens before a snapshot exists, so snapshot mode never leaves an orphaned snapshot behind. `Task.Delay` throws for negative values other than -1, and -1 means wait forever. So the delay is applied only when it is greater than 0, and setting it to 0 or a negative number simply turns the pause off. The comment above the pause describes the fixed 20 and 2.5 s, so I will rewrite it in terms of the settings.

With no settings present, 30 VMs still pause 30 × 2.5 s = 75 s, and 20 VMs do not pause at all, exactly as now. With Threshold set to 50, 30 VMs give no pause. With Threshold 5 and DelayMs 1000, 10 VMs add 10 s. A test should pin down the defaults, the threshold comparison staying a strict greater-than, a non-positive delay disabling the pause, and a non-numeric value failing before any snapshot is taken.

@@ -413,6 +413,12 @@
                         Log.Info("Rolling out domain-joined virtual machine(s) without joining WVD");
                     }
 
+                    // Above throttleThreshold VMs, every creation is followed by a pause of
+                    // throttleDelayMs. Both are read before any snapshot exists, so a malformed
+                    // setting fails the rollout without leaving a snapshot behind.
+                    int throttleThreshold = int.Parse(ConfigurationManager.AppSettings["WVD.Rollout.Throttle.Threshold"] ?? "20");
+                    int throttleDelayMs = int.Parse(ConfigurationManager.AppSettings["WVD.Rollout.Throttle.DelayMs"] ?? "2500");
+
                     ISnapshot vmSnapShot = null;
                     if (DataContextBinding.Rollout.CustomVmMode)
                     {
@@ -451,11 +457,12 @@
                             WVD.CreateVmFromImageAsync(virtualMachineName, DataContextBinding.Rollout.Image, DataContextBinding.Rollout.ResourceGroup.IResourceGroupObj, DataContextBinding.Rollout.Subnet.ISubnetObj, DataContextBinding.Rollout.LocalAdminName, DataContextBinding.Rollout.LocalAdminPassword, storageAccountType, vmSize, DataContextBinding.Rollout.DomainJoinUserName, DataContextBinding.Rollout.DomainJoinUserPassword, DataContextBinding.Rollout.DomainJoinOu, DataContextBinding.Rollout.DomainFqdn, wvdRegistration, DataContextBinding.Rollout.IsLicenseTypeClient, DataContextBinding.Rollout.DiskSizeInGb, DataContextBinding.Rollout.AvSet, DataContextBinding.DeploymentTags, writeOnceLogAnalytics, DataContextBinding.Rollout.IsNetworkAccelerated, DataContextBinding.Rollout.AadOnly, DataContextBinding.Rollout.DownloadAgent, DataContextBinding.Rollout.RegisterMem, DataContextBinding.Rollout.EnableSecureBoot, DataContextBinding.Rollout.EnableHibernation, writeOnceSepagoMonitor, logAnalyticsWorkspaceId, logAnalyticsWorkspaceSharedKey, sepagoLogAnalyticsWorkspaceId, sepagoLogAnalyticsWorkspaceSharedKey, sepagoLicense, keyVaultId, keyVaultKeyUri, enableIaasAv, false);
                         }
 
-                        // The pause follows every iteration once Count exceeds 20, including the
-                        // last one. For example, 30 VMs add 30 × 2.5 s = 75 s before the loop
-                        // ends.
-                        if (DataContextBinding.Rollout.Count > 20)
-                            await Task.Delay(2500); //wait a couple seconds before continuing to spawn new VMs to not exhaust system resources
+                        // The pause follows every iteration once Count exceeds throttleThreshold,
+                        // including the last one. With the defaults of 20 and 2500 ms, 30 VMs add
+                        // 30 × 2.5 s = 75 s before the loop ends. A delay of 0 or less turns the
+                        // pause off.
+                        if (DataContextBinding.Rollout.Count > throttleThreshold && throttleDelayMs > 0)
+                            await Task.Delay(throttleDelayMs); //wait a couple seconds before continuing to spawn new VMs to not exhaust system resources
                     }
 
                     // In snapshot mode the snapshot is deleted only after every creation task
